A tracking beacon that cannot reach the server is logged and then lost. On a phone that drops its connection for a moment, page views, taps and impressions go uncounted even though the user really made them. Beacons that fail for lack of a connection should be kept while the app runs and go out again once a later beacon gets through. Starting a new page must not discard them. The number kept must stay bounded, and a beacon that never connects must eventually be given up. Timeouts and other failures should still be logged and dropped, and callers should not need to change.

PostBeacon makes one GetAsync call, and its catch block does nothing but log. Whatever goes wrong, the address exists only in the beaconURL parameter, so once the method ends nothing remembers that the beacon is still owed. Callers cannot make up for it: the public methods start PostBeacon without waiting for it, so a caller never learns that the send failed. If the loss is to be repaired, it has to happen in this class, at the point where the exception is caught.

The first question is which failures deserve another try. A refused or missing connection surfaces as HttpRequestException, and on some mobile handlers probably as WebException, so I treat both as "never arrived". A timeout is different: GetAsync reports it as a cancelled task, and the server may already have counted the request. Sending that again risks counting one impression twice, which for advertising figures is worse than missing one. An address that cannot be parsed fails the same way every time, so keeping it is pointless. Both of those stay as they are now, logged and forgotten.

The second question is when to try again. A timer would need a lifetime, would wake the radio while the phone is offline, and would have to guess an interval. A delay loop inside PostBeacon has the same trouble, multiplied by every beacon sent during an outage. The class already has a better signal: a beacon that gets through proves the connection is back. So after each completed request PostBeacon takes one held beacon and sends it, and goes on until none is left or one fails. While the phone is offline, the only traffic is the beacons the app would send anyway.

Two beacons show the difference. Beacon A is posted with no connection, and beacon B is posted a minute later with the connection restored. Under the present lines A is logged and gone, B arrives, and the server sees one request. Under the new lines A's failure raises its Attempts from 0 to 1 and puts it in unsentBeacons; B arrives, TakeUnsentBeacon hands back A, A goes out over the same HttpClient, and the next take returns null, which ends the loop. The server sees both, B first. A therefore arrives late and out of order, which I accept, since the request carries only its address and a late count beats none.

The queue needs a limit, because a long offline session with much scrolling can produce many impressions. I hold at most 50. When the queue is full, the beacon at the front, which has waited longest since its last attempt, makes room for the new one. With 50 held, the next connection failure drops that front one and the count stays at 50. The queue lives in memory only, so closing the app still loses what is in it. Writing it to storage would bring a file format and questions of age that this need does not justify.

A beacon whose host no longer exists also fails as a connection error, even when everything else works. If it went back to the front, it would be tried first after every success, fail, and stop the rest from going out. Putting it at the back lets the others pass. It also needs an end, so each beacon gets three attempts including the first: failures one and two put it in the queue, and the third drops it. Because held beacons are only taken after a success, time spent offline does not use up these attempts.

Several PostBeacon calls can overlap, since nobody waits for them, and their continuations may run on different threads depending on where they were started. Queue is not safe for that, so adding and taking both happen under a lock on the queue itself, and no request is awaited while it is held. Two successful beacons may then drain the queue side by side. That is harmless, because each take removes the item and no beacon goes to both. Attempts needs no lock, as only the call that currently owns the beacon touches it.

The page method resets ImpressionBeaconsSent and featuredProductSet, and a reader could expect the held beacons to be reset there too. They must not be: they record things that really happened on an earlier page, and the page beacon is often the very one that proves the connection is back. I say so in a comment at that spot. The summary on PostBeacon and the header text also have to describe the new behaviour.

An error status does not throw from GetAsync, so a 503 counts as having got through, exactly as it ends quietly today. I leave that alone: the server did receive the request, and guessing which statuses mean "not counted" needs knowledge of that server. Such a response does start the sending of held beacons, which is right, because the connection evidently works.

Tests should pin down that a connection failure followed by a success sends both beacons, that a timeout is never repeated, that a third connection failure drops the beacon, that the held count stops at 50, and that a page beacon leaves held ones in place. As PostBeacon creates its own HttpClient, such tests probably need a local listener that can be stopped and started.

@@ -2,7 +2,8 @@
  * Sends tracking beacons as HTTP GET requests and keeps per-page state for featured products. The
  * page, content and impression methods each ignore a null or empty URL, prepend "https:" and start
  * PostBeacon without waiting for it. The page method also replaces both dictionaries with empty
- * ones, so they stay null until the first page beacon.
+ * ones, so they stay null until the first page beacon. A beacon that finds no connection is held
+ * in memory and sent again once a later beacon gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
         public string AdID;
         public Boolean LatEnabled;
 
+        // When this many beacons are held, the one at the front makes room for the next.
+        private const int MaxUnsentBeacons = 50;
+        // Counts the first send too, so a host that never answers is given up.
+        private const int MaxBeaconAttempts = 3;
+
+        // Beacons run side by side, so every access locks the queue.
+        private readonly Queue<UnsentBeacon> unsentBeacons = new Queue<UnsentBeacon>();
+
         public void PostPageBeacon(string beaconURL)
         {
             if(String.IsNullOrEmpty(beaconURL)) return;
 
             ImpressionBeaconsSent = new Dictionary<string, string>();
             featuredProductSet = new Dictionary<string, Product>();
+            // unsentBeacons is kept: what happened on earlier pages still has to be counted.
             // A value starting with two slashes becomes an https URL.
             PostBeacon("https:" + beaconURL);
         }
@@ -68,21 +78,63 @@
         }
 
         /// <summary>
-        /// The response is dropped. Exceptions are logged and not rethrown, since no caller awaits
-        /// the task.
+        /// Sends the beacon and, once it got through, the held ones until none is left or one
+        /// fails. The responses are dropped, whatever their status. Exceptions are logged and not
+        /// rethrown, since no caller awaits the task.
         /// </summary>
         private async Task PostBeacon(string beaconURL)
         {
+            var beacon = new UnsentBeacon { URL = beaconURL };
             try
             {
                 var httpClient = new System.Net.Http.HttpClient();
-                var getResponse = await httpClient.GetAsync(beaconURL, System.Net.Http.HttpCompletionOption.ResponseContentRead);
+                while (beacon != null)
+                {
+                    var getResponse = await httpClient.GetAsync(beacon.URL, System.Net.Http.HttpCompletionOption.ResponseContentRead);
+                    beacon = TakeUnsentBeacon();
+                }
 
             }
             catch (Exception e)
             {
               
                 Talvador.Core.Log.Exception(e);
+
+                // After a timeout the server may have counted the beacon already, so only a
+                // failed connection leads to another try.
+                if (e is System.Net.Http.HttpRequestException || e is System.Net.WebException)
+                {
+                    KeepUnsentBeacon(beacon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the back, so a beacon that keeps failing does not block the others.
+        /// </summary>
+        private void KeepUnsentBeacon(UnsentBeacon beacon)
+        {
+            beacon.Attempts++;
+            if (beacon.Attempts >= MaxBeaconAttempts) return;
+
+            lock (unsentBeacons)
+            {
+                if (unsentBeacons.Count >= MaxUnsentBeacons)
+                {
+                    unsentBeacons.Dequeue();
+                }
+                unsentBeacons.Enqueue(beacon);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the beacon at the front, or null when none is held.
+        /// </summary>
+        private UnsentBeacon TakeUnsentBeacon()
+        {
+            lock (unsentBeacons)
+            {
+                return unsentBeacons.Count > 0 ? unsentBeacons.Dequeue() : null;
             }
         }
 
@@ -94,4 +146,10 @@
         public String ImpBeacon { get; set; }
         public String ContentBeacon { get; set; }
     }
+
+    internal class UnsentBeacon
+    {
+        public String URL { get; set; }
+        public int Attempts { get; set; }
+    }
 }
